When something goes wrong partway through a troop's shot, the troop is left stuck in its rebound state, its trail is never stopped and the rest of the volley is lost. Even a purely visual failure, such as a trail that cannot start, costs the player the damage. A broken sound or effect should be reported while the shot and volley carry on. If the hit itself cannot be resolved, that should be reported and the volley should end cleanly, not throw. Reports should say which troop, step and shot failed. Normal shots must behave as now.

Each shot in ExecuteAttack opens with reboundTroop(true) and closes with reboundTroop(false) followed by locusFX.Stop(). Between those two points sit a sound, a muzzle flash, a trail, a sorting order callback, the hit itself, the move of the trail and two yielded frames. Nothing protects the closing calls, so any exception in that stretch leaves the method and they never run.

The consequence is worse than a missing sprite. The troop has been told that it is rebounding and is never told that it has finished, and a trail that did start is never stopped here. The remaining shots are gone as well, because an iterator that has thrown cannot be resumed. Whatever waits on this enumerator is probably left waiting too, though that depends on how the troop runs it and still has to be checked.

The steps also differ in weight, and the present code does not tell them apart. The sound, the flash and the trail come before the damage. If one of them throws, the damage is never sent, so a cosmetic fault changes the outcome of the fight. I want the opposite priority: an effect may fail by itself, and the shot still counts.

Take a volley of three where the trail cannot be obtained on the first shot. Under the present lines reboundTroop(true) runs, the sound and flash play, and the exception then leaves ExecuteAttack. No damage is sent, reboundTroop(false) is not called, and shots two and three never happen. Under the new lines the failure is reported as the trail failing on shot 1 of 3, the frame passes, the hit is resolved, the troop leaves its rebound state, and the other two shots get their turn as long as the attack is still allowed.

The obvious tool would be one try with a catch around the whole shot, but C# does not permit yield return inside a try block that has a catch clause. A try with only a finally is permitted. That shapes the solution: the iterator holds a try and finally which guarantees the closing calls, and the catching happens in ordinary methods that contain no yield.

For the cosmetic steps I use one small method, tryEffect, which takes a name, the shot index and an Action. The class already works with Action callbacks, so this fits it, and it saves writing the same catch around every effect. The cost is a few small delegates per shot. The loop already creates a new WaitForSeconds for each shot, so I accept that.

The trail needs some care, because later steps use it. I assign locusFX before calling locusSortingOrder inside the same guarded step. If getting the trail fails, locusFX stays null and the sorting callback is not reached, which avoids a second report with the same cause. If only the sorting fails, locusFX is already set, so the trail is still moved and stopped as usual. The move and the stop both skip a null trail.

Resolving the hit is a different case. If IsHitSuccessByTroop or the damage call throws, I do not know whether any damage was applied. Trying again might apply it twice, and turning the failure into a miss would show an explosion that misrepresents what happened. So tryResolveShot reports the failure and returns false, and ExecuteAttack leaves through yield break, just as it does when an attack is refused. The volley already ends in this situation today. What changes is that it now ends in an orderly way, with no exception escaping to whoever drives the enumerator.

With three shots and a damage call that throws on the second, the present lines leave the troop rebounding and the second trail unstopped. The new lines report that resolving the hit failed on shot 2 of 3 and that the volley ends here. The finally block then calls reboundTroop(false) and stops the trail, and the third shot is not fired. The trail is not moved in that case, which matters because hitPos is still Vector2.zero and moving it would throw the trail to the world origin.

The explosion on a miss is cosmetic even though it happens while the hit is being resolved. It therefore goes through tryEffect itself, inside tryResolveShot. A failure there is reported as the miss explosion, hitPos still holds the random empty point, and the trail still travels to it. Without that inner guard, a missing explosion would end the volley.

The report has to be useful to someone reading a console with many troops on screen. It names the troop through its string form, the step, the shot counted from one against oneTimeAttackCnt, and what the attack does next. I log an InvalidOperationException that carries the original as its inner exception, so the original type and stack are kept with the context in one entry. It is only logged and never thrown. A permanently broken effect produces one report per shot, which is noisy but honest.

Some things stay outside this protection on purpose. AttemptAttackToBeast runs before the rebound begins, so an exception there leaves nothing to undo and still propagates. The rebound callbacks are not wrapped either, since a failure in them is a fault in the troop's own state and not in an effect. A coroutine stopped from outside is a separate matter: whether the finally block runs then depends on the iterator being disposed, and I do not claim to solve that. A trail object destroyed during a yielded frame compares equal to null in Unity, so its move or stop is skipped quietly.

On the normal path the order is the same as before: rebound on, sound, flash, trail, sorting, one frame, hit or miss, trail move, another frame, rebound off, trail stop, then the 0.10 second wait. The constructor signature is not touched, and Troop, which creates this class with its own rebound and sorting callbacks, needs no change. The header comment gains the failure rules, since they are now part of what the class promises.

A test should step the enumerator by hand with recording callbacks. A sorting callback that throws is the easiest fault to inject: the enumerator must not throw, the damage must still be sent, and every rebound true must be followed by a rebound false. A second case should make the damage call fail on shot two of three and check that the enumerator finishes, that the last rebound value is false and that no third shot is fired. A third should pin the call order of an ordinary volley, so that the guards cannot quietly rearrange it.

@@ -3,6 +3,9 @@
  * muzzle and trail effects. It then either damages the closest beast in range or explodes at a
  * random empty point, and the trail moves to where it landed. Each shot uses the troop's full
  * power, and shots are 0.1 seconds plus two frames apart.
+ * A sound or effect that fails is reported and the shot goes on without it. A failure while
+ * resolving the hit is reported and ends the volley. Either way the troop leaves its rebound
+ * state.
  */
 using System;
 using System.Collections;
@@ -39,37 +42,61 @@
             }
 
             reboundTroop(true);
-            troop.PlayShootSound();
-            var shootFX = playShootFX();
-            flipShootFXByDir(shootFX);
-            var locusFX = playShootLocusFX();
-            locusSortingOrder(locusFX);
-
-            // One frame passes between firing and resolving the hit, and another before the trail
-            // is stopped.
-            yield return null;
-
-            // 적중여부에 따른 처리
-            Vector2 hitPos = Vector2.zero;
-            if (GameHost.IsHitSuccessByTroop())
-            {
-                hitPos = sendDamageToBeast();
-            }
-            else
-            {
-                hitPos = getRandomEmptySpace();
-                playExplosionFXToEmptySpace(hitPos);
-            }
-
-            moveLocusFXToHitPos(locusFX, hitPos);
-
-            yield return null;
-
-            reboundTroop(false);
-            locusFX.Stop();
+            FXDeactiveSelf locusFX = null;
+            // A try block with a catch cannot contain a yield, so the helpers report failures and
+            // this block only makes sure that the rebound and the trail are ended.
+            try
+            {
+                tryEffect("shoot sound", i, () => troop.PlayShootSound());
+                tryEffect("shoot flash", i, () => flipShootFXByDir(playShootFX()));
+                tryEffect("trail", i, () =>
+                {
+                    // Assigned first, so the trail is still stopped if the sorting fails.
+                    locusFX = playShootLocusFX();
+                    locusSortingOrder(locusFX);
+                });
+
+                // One frame passes between firing and resolving the hit, and another before the
+                // trail is stopped.
+                yield return null;
+
+                // 적중여부에 따른 처리
+                Vector2 hitPos;
+                if (tryResolveShot(i, out hitPos) == false)
+                {
+                    yield break;
+                }
+
+                moveLocusFXToHitPos(locusFX, hitPos, i);
+
+                yield return null;
+            }
+            finally
+            {
+                reboundTroop(false);
+                stopLocusFX(locusFX, i);
+            }
 
             yield return new WaitForSeconds(0.10f);
         }
+    }
+    // Sounds and effects are cosmetic, so a failure in one must not cost the shot.
+    private void tryEffect(string effect, int shot, Action play)
+    {
+        try
+        {
+            play();
+        }
+        catch (Exception e)
+        {
+            reportFailure(effect, shot, "the shot goes on without it", e);
+        }
+    }
+    private void reportFailure(string step, int shot, string consequence, Exception cause)
+    {
+        // shot is the loop index, so it is reported counting from one.
+        var message = $"{troop}: {step} failed on shot {shot + 1} of {oneTimeAttackCnt}, {consequence}.";
+        Debug.LogException(new InvalidOperationException(message, cause));
     }
     private FXDeactiveSelf playShootFX()
     {
@@ -122,6 +149,29 @@
         var target = new Vector3(fireSpawn.position.x + (randPosX * dir), fireSpawn.position.y + randPosY);
         return target;
     }
+    private bool tryResolveShot(int shot, out Vector2 hitPos)
+    {
+        hitPos = Vector2.zero;
+        try
+        {
+            if (GameHost.IsHitSuccessByTroop())
+            {
+                hitPos = sendDamageToBeast();
+            }
+            else
+            {
+                hitPos = getRandomEmptySpace();
+                playExplosionFXToEmptySpace(hitPos, shot);
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            // Not retried: the damage may already have been applied when the failure came.
+            reportFailure("resolving the hit", shot, "the volley ends here", e);
+            return false;
+        }
+    }
     private Vector2 sendDamageToBeast()
     {
         var targetDamage = troop.Stat.Power;
@@ -141,12 +191,23 @@
         var hitPos = GameHost.SendDamageToClosestAnyRoleBeast(attackrange, targetDamage);
         return hitPos;
     }
-    private void playExplosionFXToEmptySpace(Vector3 emptySpace)
-    {
-        GameHost.TroopMissileShootFXPool.PopObj(emptySpace);
-    }
-    private void moveLocusFXToHitPos(FXDeactiveSelf locusFX, Vector3 hitPos)
-    {
-        locusFX.transform.position = hitPos;
+    private void playExplosionFXToEmptySpace(Vector3 emptySpace, int shot)
+    {
+        tryEffect("miss explosion", shot, () => GameHost.TroopMissileShootFXPool.PopObj(emptySpace));
+    }
+    private void moveLocusFXToHitPos(FXDeactiveSelf locusFX, Vector3 hitPos, int shot)
+    {
+        // There is no trail to move when it failed to start.
+        if (locusFX != null)
+        {
+            tryEffect("trail move", shot, () => locusFX.transform.position = hitPos);
+        }
+    }
+    private void stopLocusFX(FXDeactiveSelf locusFX, int shot)
+    {
+        if (locusFX != null)
+        {
+            tryEffect("trail stop", shot, () => locusFX.Stop());
+        }
     }
 }
